When several lines in the capture window ask for the same attribute, a cell with no default value comes up without a suggestion, even if the user has just entered that attribute on an earlier line. Applying one value to every following cell is the only shortcut, and it is too blunt when most lines agree but a few differ. Please add an option, off by default, that suggests the last value captured for the same attribute when the user moves on to a new grid cell. The user must still be able to change the suggestion, real defaults must win, and nothing already typed may be overwritten.

After a move, `GoToNext` asks `GetDefaultValueOfAttribute` for a default for the attribute that has just become current. If the answer is not null, it goes into `_currentAttribute.Value`. If it is null, nothing happens and the cell keeps whatever value it was created with, which is probably none. The grid already holds what the user entered on earlier lines, but this block never looks there. The user therefore types the same text again for every line.

The other shortcut is apply to all, which the header describes as applying the current value to the matching cells that follow. That suits a run of identical lines. It suits mostly identical lines badly, because the user wants to see each cell and correct the odd one. What is missing is a suggestion made one cell at a time, so I leave apply to all as it is and add a separate opt-in property, `CarryForwardValues`.

The natural place is the null branch of the existing prefill. By then the code has established that `_attributeTypeViews` is null and that `_allowToInvalidateOldAttributes` is false, and I want the same limits for a carried value. Making it the fallback also settles precedence: a default from `GetDefaultValueOfAttribute` is used first, and an earlier cell is consulted only when there is none. I could put the lookup inside `GetDefaultValueOfAttribute`, but that method receives only a type view, not a position in the grid, and any other callers it has would probably change behaviour too.

The search goes backwards from the current cell: first the columns to its left on the same line, then each earlier line from its last column to its first. That makes the nearest match win, so if the user changes the value halfway down, the new value is the one suggested from there on. Cells match on `AttributeTypeView.Id`, so the column position does not matter and a line with a different layout still finds its counterpart.

Not every earlier cell is a fair source. One with `FirstPresentation` still set has probably not been passed by the user, so its content is not a captured answer. A skipped cell or one with a null value has nothing to repeat, and the search continues past it. I also ignore cells whose `ControlMustBeShow` is false, because those were not offered to the user directly. If apply to all hid them, the cell that supplied their value is itself an earlier candidate.

Take a grid of three lines and two columns, with attribute A in column 0 and attribute B in column 1. The user enters "Blue" for A at (0,0), fills (0,1) and moves to (1,0), and the default lookup returns null. Under the present lines `value != null` is false and (1,0) is left as it is. With the option on, line 1 has no column to the left, so the search goes to line 0, passes (0,1) because its Id differs, and takes "Blue" from (0,0). If the lookup returns "Red" instead, the cell gets "Red" both now and afterwards.

The second example is the one that could do harm. Suppose the user is on the last cell, (2,1), has typed "M", and nothing follows. The prefill block can still be reached with that same cell current, and if it still counts as first shown, a careless fallback would replace "M" with the B value from (1,1). I therefore require `alreadyFound`, so a carried value only lands in a cell the user has just arrived at. I also require the context to be `CurrentControlContext.Attributes`, because the line and column indexes describe a grid position only there.

The option is false by default and its getter and setter are the only new public surface. With it off, the new branch is never taken and the prefill does what it does today. The setter raises `OnPropertyChanged` when the value really changes, so a bound checkbox can follow it. It does not touch the cell already on screen; switching it on takes effect from the next move. No existing caller sets it, so offering it to users is a later step for whoever creates the window.

One consequence is worth stating in advance. The Next button calls `GoToNext(false)`, but the finish process calls `GoToNext` as well. With the option on, a user who finishes everything in one go can have carried values accepted without seeing each cell. That seems a reasonable meaning for the option, and it is another reason to keep it opt-in. How the value reaches the control is the same assignment the default already uses, so I expect it to display the same way.

A test should pin down that the option off leaves a cell without a default untouched, and that the option on copies the nearest match rather than the first one. It should also check that a default wins over an earlier cell, that skipped, hidden and not yet visited cells are passed over, and that a value typed in the last cell survives a `GoToNext` with nowhere to go.

@@ -1,6 +1,7 @@
 /*
  * Decides which navigation actions the additional-data capture window offers, lets the user apply
- * the current attribute's value to the matching attribute cells that follow it, releases the
+ * the current attribute's value to the matching attribute cells that follow it, can suggest an
+ * earlier cell's value when a matching cell is first reached, releases the
  * window's controls and captured items, and moves to the next capture step. The steps run in a
  * fixed order: transaction attributes, main manual cancellations, numeric variation, main medium,
  * package products, additional products, sale attributes, additional manual cancellations,
@@ -390,6 +391,29 @@
 			}
 		}
 
+		private bool _carryForwardValues;
+
+		/// <summary>
+		/// When true, GoToNext fills a first-shown, editable grid cell that has no default value
+		/// with the value captured in the nearest earlier cell of the same attribute. It is false
+		/// by default, and changing it affects only later moves, never the cell already shown.
+		/// </summary>
+		public bool CarryForwardValues
+		{
+			get
+			{
+				return _carryForwardValues;
+			}
+			set
+			{
+				if (_carryForwardValues != value)
+				{
+					_carryForwardValues = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("CarryForwardValues"));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Detaches the current control's event handlers before disposing it, then disposes every
 		/// captured item, control, control manager, icon and image the window holds. base.Dispose
@@ -529,7 +553,8 @@
 		/// <summary>
 		/// Moves to the next capture step once ValidAttribute(withSkip) accepts the current input.
 		/// If it refuses, the position stays unchanged, but UpdateContext still runs and the cursor
-		/// is restored.
+		/// is restored. With CarryForwardValues set, a grid cell reached without a default value
+		/// starts with the value last captured for the same attribute.
 		/// </summary>
 		public override void GoToNext(bool withSkip)
 		{
@@ -854,10 +879,16 @@
 						AttributeValueRestrictionsEnum.ControlMustBeReadOnly && _attributeTypeViews == null && !_allowToInvalidateOldAttributes)
 				{
 					var value = GetDefaultValueOfAttribute(_currentAttribute.AttributeTypeView);
-					// A null default leaves the attribute's value unchanged.
+					// A null default leaves the attribute's value unchanged, unless an earlier
+					// grid cell may supply it. alreadyFound is required so that a value typed in
+					// the last cell is not overwritten when there was nowhere to move.
 					if (value != null)
 					{
 						_currentAttribute.Value = value;
+					}
+					else if (_carryForwardValues && alreadyFound && _currentControlContext == CurrentControlContext.Attributes)
+					{
+						CarryForwardEarlierValue();
 					}
 				}
 			}
@@ -866,5 +897,35 @@
 			UpdateContext();
 			this.Cursor = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Copies into the current grid cell the value of the nearest earlier cell of the same
+		/// attribute. Cells that are hidden, not yet visited, skipped or empty are passed over;
+		/// without a match the current value stays unchanged.
+		/// </summary>
+		private void CarryForwardEarlierValue()
+		{
+			// Scans backwards, starting at the cell before the current one.
+			for (int i = _currentLineIndex; _attributesArray != null && i >= 0; i--)
+			{
+				int j = _attributesArray.GetLength(1) - 1;
+				if (i == _currentLineIndex)
+				{
+					j = _currentColumnIndex - 1;
+				}
+				for (; j >= 0; j--)
+				{
+					if (_attributesArray[i, j] != null &&
+							_attributesArray[i, j].AttributeTypeView != null &&
+							_attributesArray[i, j].AttributeTypeView.Id == _currentAttribute.AttributeTypeView.Id &&
+							_attributesArray[i, j].ControlMustBeShow && !_attributesArray[i, j].FirstPresentation &&
+							!_attributesArray[i, j].ValueSkipped && _attributesArray[i, j].Value != null)
+					{
+						_currentAttribute.Value = _attributesArray[i, j].Value;
+						return;
+					}
+				}
+			}
+		}
 	}
 }
